Game_Controller fails silently in the situations that are hardest to debug in a level. A scene with no red dice, extra calls to the Remove methods, a last red die removed after the level was already lost, a scene name that does not parse as a level number, a repeated loss, lives running out and a sound name that matches no clip all give no console output. When a level will not finish or a sound does not play, nothing shows why. The Unity console should report these cases clearly. Gameplay, saved preferences and existing exceptions must stay exactly as they are.

The controller counts the dice once in Start, using FindGameObjectsWithTag for "RedDice", "GreenDice" and "WhiteDice". The Remove methods then decrement those counters. Nothing is ever printed. If a level designer forgets to tag the red dice, redDiceLeft starts at 0 and the win branch in RemoveRedDice is probably never reached, since nothing should call it. The level looks broken and gives no clue why. I want Start to log the three counts and the scene name. When the red count is zero I want an explicit warning, because that is the one count the win condition depends on.

The decrements have a related blind spot. RemoveRedDice does redDiceLeft-- and then tests redDiceLeft <= 0, so every extra call after the last die re-enters the win branch and calls Application.LoadLevel("LevelSelection") again. RemoveGreenDice and RemoveWhiteDice can go negative with no trace. A negative counter almost always means a die reported its removal twice, or a die was spawned after Start counted. That is worth a warning that shows the new value. I will only warn and not clamp. Clamping would change what the win test sees, and the task is to leave behaviour untouched.

The win branch also requires levelLost == false. If the last red die falls in the same frame as a loss, which is plausible because LoadLevel does not tear the scene down instantly, the win is dropped silently. A single informational line saying the last red die was removed after the level was lost makes that outcome readable. It does not change the branch.

The most fragile line is the next-level computation. It takes Application.loadedLevelName, cuts off "Level".Length characters and passes the rest to int.Parse. For "Level07" that gives 7, so nextLevel is 8, and "Level100" gives 101, capped to 100. A scene not named in that pattern fails. "LevelSelection" yields "Selection" and int.Parse throws FormatException. A name shorter than five characters makes Substring throw ArgumentOutOfRangeException. A very long digit run overflows. Today those surface as a bare exception from RemoveRedDice with no mention of the scene name. I will wrap the computation in a try/catch on System.Exception, log an error that quotes the scene name and the exception message, and rethrow with a bare throw. The exception type, its stack trace and the fact that the level does not advance all stay as they are.

I considered switching to int.TryParse and falling back to some level, but that invents a recovery policy nobody asked for. It would also write a made-up value into MaxLevelReached, which is saved player data. Rethrowing keeps the stored format and the failure mode intact.

For a normal win I want one log line naming the next level. When the stored MaxLevelReached is actually raised I want a second line with the new value. A tester can then tell "won but already unlocked" apart from "won and unlocked something new". PlayerPrefs.GetInt and SetInt are called with the same keys and defaults as before.

LevelLost has an early return when levelLost is already true. The comment explains this as the guard against counting a loss twice before the reload. That guard is correct, but it swallows the call silently, so a kill box that fires several times looks the same as one that fires once. I will log the ignored call. After the guard, the method reads PlayerLives with a default of 10 and writes lives - 1 without any lower bound. Going from 0 to -1 is possible if the level can be entered with no lives. I am not going to add a floor here, because the lives system probably lives partly in other scripts and a floor would change saved values. A warning when lives is already 0 or below makes the case visible. A plain log line records the transition, for example "lives 10 -> 9".

When lives is exactly 10 the method stamps timestampWhenLastLiveAdded as seconds since the fixed epoch. I will compute that integer into a local, store the same value under the same key, and log it. The cast and the epoch stay identical, so the stored value is unchanged.

PlaySound returns early when soundFXSetting is 0. Otherwise it loops over sounds and plays every clip whose name equals soundName. A typo or a case difference in the caller's string means nothing plays and nothing says so. The test scene builds sounds with a single clip named "reddieexplode". PlaySound("reddieexplode") plays it as before, while PlaySound("RedDieExplode") is silent today and will now produce a warning naming the missing clip. I track a found flag inside the loop, which still plays every match, and warn after the loop. The muted path keeps its early return, so muting produces no warning. That is right, because a muted sound is intended, not a mistake.

All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so nothing new is needed. I add a private const prefix so the output is easy to filter in the console. It is private, so KillBox, SpawnPoints and the other scripts that hold a Game_Controller reference see no change. The public fields they assign, sounds, powerUpChoiceText and livesLabel, keep their names and types, and every public method keeps its signature and virtual modifier.

A test should pin down a few cases. Start in a scene with zero red dice logs the warning. A second RemoveRedDice after a win logs the negative count and still calls LoadLevel. A scene named "LevelSelection" calling RemoveRedDice still throws FormatException, but only after the error naming the scene. Two LevelLost calls decrement PlayerLives once and log the second call as ignored. An unknown sound name warns, the known "reddieexplode" does not, and nothing is logged when soundFXSetting is 0.

@@ -20,11 +20,16 @@
 	private int whiteDiceLeft;
 	private bool levelLost = false;
 	private float rotation = 0;
+	private const string logPrefix = "[Game_Controller] ";
 	
 	public virtual void Start(){
 		redDiceLeft = GameObject.FindGameObjectsWithTag("RedDice").Length;
 		greenDiceLeft = GameObject.FindGameObjectsWithTag("GreenDice").Length;
 		whiteDiceLeft = GameObject.FindGameObjectsWithTag("WhiteDice").Length;
+		Debug.Log(logPrefix + Application.loadedLevelName + " starts with " + redDiceLeft + " red, " + greenDiceLeft + " green and " + whiteDiceLeft + " white dice");
+		if (redDiceLeft == 0){
+			Debug.LogWarning(logPrefix + "no objects tagged RedDice in " + Application.loadedLevelName + "; the win condition will not be reached");
+		}
 		UpdateLives();
 	}
 	
@@ -36,11 +41,25 @@
 	
 	public virtual void RemoveRedDice(){
 		redDiceLeft--;
+		if (redDiceLeft < 0){
+			Debug.LogWarning(logPrefix + "RemoveRedDice called with no red dice left (count now " + redDiceLeft + ")");
+		}
+		if (redDiceLeft <= 0 && levelLost == true){
+			Debug.Log(logPrefix + "last red die removed after the level was lost; not counted as a win");
+		}
 		if (redDiceLeft <= 0 && levelLost == false){ //level won
 			// From "Level07" this gives 8; from "Level100" it gives 101, which is capped to 100.
-			int nextLevel = Mathf.Min(int.Parse(Application.loadedLevelName.Substring("Level".Length)) + 1, 100);
+			int nextLevel;
+			try {
+				nextLevel = Mathf.Min(int.Parse(Application.loadedLevelName.Substring("Level".Length)) + 1, 100);
+			} catch (System.Exception e){
+				Debug.LogError(logPrefix + "scene name '" + Application.loadedLevelName + "' does not hold a level number after \"Level\": " + e.Message);
+				throw;
+			}
+			Debug.Log(logPrefix + "level won; next level is " + nextLevel);
 			if (nextLevel > PlayerPrefs.GetInt("MaxLevelReached", 1)){
 				PlayerPrefs.SetInt("MaxLevelReached", nextLevel);
+				Debug.Log(logPrefix + "MaxLevelReached raised to " + nextLevel);
 			}
 			Application.LoadLevel("LevelSelection");
 		}
@@ -48,25 +67,38 @@
 	
 	public virtual void RemoveGreenDice(){
 		greenDiceLeft--;
+		if (greenDiceLeft < 0){
+			Debug.LogWarning(logPrefix + "RemoveGreenDice called with no green dice left (count now " + greenDiceLeft + ")");
+		}
 	}
 	
 	public virtual void RemoveWhiteDice(){
 		whiteDiceLeft--;
+		if (whiteDiceLeft < 0){
+			Debug.LogWarning(logPrefix + "RemoveWhiteDice called with no white dice left (count now " + whiteDiceLeft + ")");
+		}
 	}
 	
 	public virtual void LevelLost(){
 		// Only the first loss in a load counts, since a reload builds a fresh controller with
 		// levelLost false.
 		if (levelLost == true){
+			Debug.Log(logPrefix + "LevelLost called again before the reload; ignored");
 			return;
 		}
 		levelLost = true;
 		int lives = PlayerPrefs.GetInt("PlayerLives", 10);
+		if (lives <= 0){
+			Debug.LogWarning(logPrefix + "level lost with " + lives + " lives left; lives will go to " + (lives - 1));
+		}
 		if (lives == 10){ //lives start coming back from this loss
 			System.DateTime epoch = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-			PlayerPrefs.SetInt("timestampWhenLastLiveAdded", (int)(System.DateTime.UtcNow - epoch).TotalSeconds);
+			int timestamp = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
+			PlayerPrefs.SetInt("timestampWhenLastLiveAdded", timestamp);
+			Debug.Log(logPrefix + "first life lost from full; timestampWhenLastLiveAdded set to " + timestamp);
 		}
 		PlayerPrefs.SetInt("PlayerLives", lives - 1);
+		Debug.Log(logPrefix + "level lost in " + Application.loadedLevelName + "; lives " + lives + " -> " + (lives - 1));
 		UpdateLives();
 		Application.LoadLevel(Application.loadedLevelName);
 	}
@@ -92,10 +124,15 @@
 		if (PlayerPrefs.GetInt("soundFXSetting", 1) == 0){
 			return;
 		}
+		bool found = false;
 		foreach (AudioClip sound in sounds){
 			if (sound.name == soundName){
 				GetComponent<AudioSource>().PlayOneShot(sound);
+				found = true;
 			}
+		}
+		if (!found){
+			Debug.LogWarning(logPrefix + "PlaySound: no clip named '" + soundName + "' in sounds");
 		}
 	}
 
